The Oracle sync connection always caps generated object names at 30 characters. Newer Oracle databases accept identifiers up to 128 characters, and on those databases the 30-character cap probably forces tracking tables, triggers and procedures into shortened names for no reason. Users should be able to opt into a longer limit, up to 128. The default must stay at 30, so existing setups keep their current names.

Today `MaxNameLength` is a hard-coded override that returns 30, with a comment tying it to Oracle's traditional identifier limit. Nothing on the connection can change it. The base class probably uses this value when it builds or shortens names for tracking tables and generated procedures; the `trackingTableNameShort` parameter hints at that. So a deployment on a database that accepts long identifiers gets the same shortened names as an old server. Those names are harder to read and more likely to collide when several long table names share a prefix.

I could read the server version from the connection and switch to 128 automatically. I prefer not to. Whether long identifiers are allowed also depends on the database's compatibility setting, not only the release, and reading the version needs an open connection. Worse, an automatic switch would silently rename objects for anyone who already provisioned with 30-character names, and deprovisioning would then look for names that were never created. An explicit opt-in keeps every existing caller on 30. All of today's callers construct the connection with only a `DbConnection`. So I keep the default at 30 and add a settable `MaxIdentifierLength` property, plus a constructor overload that takes the limit. The overload chains to the existing constructor and then assigns the property, so both paths share the same validation.

The limit is stored in a field initialised to 30. Field initialisers run before the base constructor, so even if the base reads `MaxNameLength` during construction, it sees 30 rather than 0. The setter accepts values from 30 through 128. Below 30 makes no sense, because Oracle always allows 30 and the fixed name templates here, such as "ScopeTemplateInsertTrigger", already use a good share of that. Above 128 would produce names no Oracle version accepts. Out-of-range values throw `ArgumentOutOfRangeException` instead of being clamped, so a mistake surfaces at configuration time rather than as an ORA error during provisioning. The comment on `MaxNameLength` has to change, because it no longer always returns the traditional limit.

Some examples. Without any setting, `MaxNameLength` returns 30, as it does now. With `new OracleSyncConnection(conn, 128)` or `MaxIdentifierLength = 128`, it returns 128. A name like a 40-character tracking table name would then probably be kept whole instead of shortened. Setting 20 or 200 throws, and the stored limit stays unchanged. Setting 30 explicitly behaves exactly like the default.

Tests should check that the default is 30, that 30 and 128 are accepted as boundaries, that 29 and 129 throw, and that the overload constructor applies its argument. Callers must pick the same limit for provisioning and deprovisioning a scope, because the generated names depend on it. That belongs in the property's documentation rather than in extra code.

@@ -30,6 +30,16 @@
     }
 
     /// <summary>
+    /// Creates a connection that allows generated object names up to the given length, for example
+    /// 128 on databases that accept long identifiers.
+    /// </summary>
+    public OracleSyncConnection(DbConnection dbConnection, int maxIdentifierLength)
+      : this(dbConnection)
+    {
+      MaxIdentifierLength = maxIdentifierLength;
+    }
+
+    /// <summary>
     /// Gets a value indicating quote character would be used by Oracle. 
     /// </summary>
     public override string Quote
@@ -61,13 +71,33 @@
       }
     }
 
+    const int DefaultMaxIdentifierLength = 30;
+    const int LongMaxIdentifierLength = 128;
+    int maxIdentifierLength = DefaultMaxIdentifierLength;
+
+    /// <summary>
+    /// Gets or sets the maximum length of generated object names. Default value is 30; values up to
+    /// 128 may be used with databases that accept long identifiers. The same value must be used for
+    /// provisioning and deprovisioning a scope.
+    /// </summary>
+    public int MaxIdentifierLength
+    {
+      get { return maxIdentifierLength; }
+      set
+      {
+        if (value < DefaultMaxIdentifierLength || value > LongMaxIdentifierLength)
+          throw new ArgumentOutOfRangeException("value", value, "Oracle identifier length must be between 30 and 128.");
+        maxIdentifierLength = value;
+      }
+    }
+
     /// <summary>
     /// Gets to the maximum supported length for a name.
     /// </summary>
     protected override int MaxNameLength
     {
-      // Matches Oracle's traditional 30-character identifier limit.
-      get { return 30; }
+      // Oracle's traditional 30-character identifier limit unless MaxIdentifierLength is raised.
+      get { return maxIdentifierLength; }
     }
 
     public override DbParameter CreateParameter()
